An order carries shipping options in three shapes: Shipping, ShippingDetail and Chosen_Shippings. They hold nearly the same members, and each has its own rate type, yet nothing connects them. Code that only wants an option's id, name, rate and base rate has to be written three times, or has to copy members by hand first.

We want to read any of the three, rate details included, through one common read-only view, and to pass collections of them to the same code. The existing classes, their member names and types, and the serialized payload must stay as they are. The other repeated shapes are out of scope.

Shipping, ShippingDetail and Chosen_Shippings describe the same thing. The comment above Shipping says so itself: Chosen_Shippings repeats its members except need_shipment, and ShippingDetail repeats them except group_name and need_shipment and adds taxed_price. It also states the cost, which is that values move between the three only by copying members one by one. None of the three declarations names a base class or an interface, so the compiler sees three unrelated types that happen to look alike.

The rate objects double the problem. Rate_Info has the same six members as Rate_Info1 and Rate_Info3, and its comment notes that none of them converts to another. So even a caller who accepts writing three overloads for the option ends up with three more for the rate inside it. This is a gap in the models rather than in any one caller, and the models are the right place to close it.

Take a concrete case: a ShippingDetail with shipping_id "7", rate 15 and a rate_info whose base_rate is "12.50". Suppose a helper takes a Shipping and produces a label from the id, the rate and the base rate. Today, handing it this ShippingDetail does not compile, and neither does handing it a Chosen_Shippings with identical values. The way out is a second and a third helper with the same body, or a new Shipping filled by hand, which also needs a new Rate_Info filled by hand.

What I want is a type that all three already satisfy. I add IPartnerShippingOption with the twenty members common to the three, and IPartnerShippingRate with the six members common to the rate types. The helper then takes an IPartnerShippingOption, and the same ShippingDetail gives it "7", 15 and, through rate_info, "12.50". Shipping and Chosen_Shippings objects with those values give the same answers, because every getter reads the object's own property and nothing is copied.

The one member that does not line up by itself is rate_info. An interface member has to be matched by a property of exactly the declared type, and the classes declare Rate_Info, Rate_Info1 and Rate_Info3 there. I could not change those property types without breaking whoever assigns or reads them. So each class gets an explicit implementation that returns its own rate_info as IPartnerShippingRate. Since each rate class implements that interface, the conversion is implicit and the caller receives the same object, not a wrapper.

Explicit implementation matters for a second reason. These classes mirror a partner's payload and their property names are the wire names, so a new public property on any of them would probably turn up in serialized output. An explicitly implemented member is not public on the class, and serializers that walk public properties do not pick it up. Which serializer the program uses still has to be checked, but the common ones for .NET work on public members by default, so the payload should stay exactly as it is.

I considered merging the three classes into one. That would read best, but it changes the type of properties other code may already use, and it would give every option group_name, need_shipment and taxed_price whether or not the payload sends them. An absent int or bool would then look like 0 or false instead of not existing at all. That is a loss of information in exchange for tidiness.

A shared base class is the next candidate. It would need a single type for rate_info, which brings back the problem above, and moving properties into a base can change the order in which a serializer writes them. Conversion methods between the shapes are weaker still: each would copy some twenty members, allocate a second object, and silently go stale when one of the classes gains a member. An interface has none of these costs, and if someone later drops or retypes a shared property on one of the classes, the compiler complains.

I keep the view read-only. The need is to read options uniformly, and a setter for rate_info could not be honest: assigning a Rate_Info1 through the view onto a Shipping would have to fail at run time or convert behind the caller's back. With getters only, values are still set on the concrete classes, where the types are exact. The one caveat is that service_params and image are arrays, so a reader could still change their elements, just as it can today.

Three members stay out of the view: group_name, need_shipment and taxed_price. Each is missing from at least one shape, and inventing a null or a zero for it would mislead. The interface's remarks say so, so a reader who needs taxed_price knows to go to ShippingDetail for it.

Collections come almost for free. All three classes are reference types, so an array of Chosen_Shippings converts implicitly to IEnumerable<IPartnerShippingOption>, and so does the value collection of a dictionary holding ShippingDetail. Code that loops over options from different parts of an order can therefore take one parameter type. I see no reason to add a method that gathers them all, because whether an option offered and later chosen should count once or twice is a decision for the caller.

Null needs a thought. Nothing in these classes initializes rate_info, so an option built without one returns null from the class property, and the explicit implementation returns null too. I leave that alone, since replacing it with an empty rate would hide the difference between a missing rate and a blank one. The interface comment mentions the null. Likewise, rate_value stays a bool and base_rate stays text, because the view passes on what the classes hold and interprets nothing.

Some comments have to follow. The one on Shipping can no longer claim that copying is the only way to handle the three together, though they remain distinct types and cannot be assigned to one another. The one on Rate_Info keeps its point about conversion and gains a mention of the shared interface. The opening comment about repeated shapes remains true, and I add a sentence so that a newcomer learns which repeats can be read together. As far as existing callers go, the business code reads an order's total, products and supplier, and none of that is affected.

Tests should pin down three things. First, for each of the three classes, an object filled with distinct values returns those same values through IPartnerShippingOption, with rate_info being the same reference as the class property, and null when that is null. Second, serializing each class yields the same property names as before, with a single rate_info; checking by reflection that the public properties are unchanged is a cheap stand-in. Third, a Shipping array, a Chosen_Shippings array and the values of a ShippingDetail dictionary can all go to one method taking IEnumerable<IPartnerShippingOption>, which is mostly a check that it compiles.

@@ -5,7 +5,9 @@
  * and shipping options. Property names keep their lowercase underscore spelling, so a serializer
  * that matches names as written binds them without attributes. Several shapes repeat under
  * different type names and cannot be assigned to one another. VenddorClientIdentification and
- * VenddorOrderTracking are flat records that each carry an install id.
+ * VenddorOrderTracking are flat records that each carry an install id. The three shipping shapes
+ * can be read together through IPartnerShippingOption, and their rate types through
+ * IPartnerShippingRate; the other repeated shapes have no common type.
  */
 using System;
 using System.Collections.Generic;
@@ -333,11 +335,77 @@
     }
 
     /// <summary>
+    /// Read-only view of the members that Shipping, ShippingDetail and Chosen_Shippings have in
+    /// common, for code that does not care which of the three it was given. Values are still set
+    /// on the concrete classes.
+    /// </summary>
+    /// <remarks>
+    /// group_name, need_shipment and taxed_price are left out because not all three classes have
+    /// them; read those from the concrete type. Arrays and other collections of the three classes
+    /// can be passed as IEnumerable&lt;IPartnerShippingOption&gt; without copying.
+    /// </remarks>
+    public interface IPartnerShippingOption
+    {
+        string shipping_id { get; }
+        /// <summary>
+        /// The name of the option, as text; shipping_id identifies it.
+        /// </summary>
+        string shipping { get; }
+        string delivery_time { get; }
+        string description { get; }
+        string rate_calculation { get; }
+        /// <summary>
+        /// The elements are untyped, as in the classes, so their runtime type depends on the
+        /// serializer.
+        /// </summary>
+        object[] service_params { get; }
+        string destination { get; }
+        /// <summary>
+        /// min_weight and max_weight are text and must be parsed before comparing them as numbers.
+        /// </summary>
+        string min_weight { get; }
+        string max_weight { get; }
+        string service_id { get; }
+        bool free_shipping { get; }
+        object module { get; }
+        object service_code { get; }
+        string is_address_required { get; }
+        /// <summary>
+        /// The rate object of the concrete class, not a copy; null when the class holds none.
+        /// </summary>
+        IPartnerShippingRate rate_info { get; }
+        object[] image { get; }
+        int group_key { get; }
+        /// <summary>
+        /// A whole number in all three classes, while rate_info.base_rate is text.
+        /// </summary>
+        int rate { get; }
+        string service_delivery_time { get; }
+        bool stored_shipping { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of the six members that Rate_Info, Rate_Info1 and Rate_Info3 share.
+    /// </summary>
+    public interface IPartnerShippingRate
+    {
+        string rate_id { get; }
+        string shipping_id { get; }
+        /// <summary>
+        /// A bool in all three classes, so it holds no amount.
+        /// </summary>
+        bool rate_value { get; }
+        string destination_id { get; }
+        string delivery_time { get; }
+        string base_rate { get; }
+    }
+
+    /// <summary>
     /// Chosen_Shippings repeats these members except need_shipment. ShippingDetail repeats them
-    /// except group_name and need_shipment and adds taxed_price. The three are distinct types, so
-    /// values move between them only by copying members one by one.
-    /// </summary>
-    public class Shipping
+    /// except group_name and need_shipment and adds taxed_price. The three are distinct types and
+    /// cannot be assigned to one another, but all can be read as IPartnerShippingOption.
+    /// </summary>
+    public class Shipping : IPartnerShippingOption
     {
         public string shipping_id { get; set; }
         public string shipping { get; set; }
@@ -368,13 +436,22 @@
         public string group_name { get; set; }
         public bool stored_shipping { get; set; }
         public bool need_shipment { get; set; }
+
+        /// <summary>
+        /// Returns the rate_info above under the shared type. Explicit, so that it does not become
+        /// a second public property next to the payload members.
+        /// </summary>
+        IPartnerShippingRate IPartnerShippingOption.rate_info
+        {
+            get { return rate_info; }
+        }
     }
 
     /// <summary>
     /// Has the same six members as Rate_Info1 and Rate_Info3, yet none of them converts implicitly
-    /// to another.
-    /// </summary>
-    public class Rate_Info
+    /// to another; IPartnerShippingRate is the type they share.
+    /// </summary>
+    public class Rate_Info : IPartnerShippingRate
     {
         public string rate_id { get; set; }
         public string shipping_id { get; set; }
@@ -596,7 +673,10 @@
         public int cost { get; set; }
     }
 
-    public class ShippingDetail
+    /// <summary>
+    /// Can be read as IPartnerShippingOption, which leaves out taxed_price.
+    /// </summary>
+    public class ShippingDetail : IPartnerShippingOption
     {
         public string shipping_id { get; set; }
         public string shipping { get; set; }
@@ -622,9 +702,18 @@
         /// taxed_price is the only member not found in Shipping; like rate, it is an int.
         /// </summary>
         public int taxed_price { get; set; }
-    }
-
-    public class Rate_Info1
+
+        /// <summary>
+        /// Returns the Rate_Info1 above under the shared type; explicit for the same reason as in
+        /// Shipping.
+        /// </summary>
+        IPartnerShippingRate IPartnerShippingOption.rate_info
+        {
+            get { return rate_info; }
+        }
+    }
+
+    public class Rate_Info1 : IPartnerShippingRate
     {
         public string rate_id { get; set; }
         public string shipping_id { get; set; }
@@ -634,7 +723,10 @@
         public string base_rate { get; set; }
     }
 
-    public class Chosen_Shippings
+    /// <summary>
+    /// Can be read as IPartnerShippingOption, which leaves out group_name.
+    /// </summary>
+    public class Chosen_Shippings : IPartnerShippingOption
     {
         public string shipping_id { get; set; }
         public string shipping { get; set; }
@@ -657,9 +749,18 @@
         public string service_delivery_time { get; set; }
         public string group_name { get; set; }
         public bool stored_shipping { get; set; }
-    }
-
-    public class Rate_Info3
+
+        /// <summary>
+        /// Returns the Rate_Info3 above under the shared type; explicit for the same reason as in
+        /// Shipping.
+        /// </summary>
+        IPartnerShippingRate IPartnerShippingOption.rate_info
+        {
+            get { return rate_info; }
+        }
+    }
+
+    public class Rate_Info3 : IPartnerShippingRate
     {
         public string rate_id { get; set; }
         public string shipping_id { get; set; }
